A panel that shows the PUCCH settings has no way to learn that one of them was written elsewhere. Writing SubframeFormat, Power or Enabled goes to the instrument in silence, and PhysicalBits and Conflict, which the instrument reports back, can go stale on screen without any hint. Let the PUCCH object tell interested code through the platform's standard INotifyPropertyChanged once a write has gone through, and include the reported values that the written setting can alter. Code that does not listen must see no difference, and writing must cause no additional reads from the instrument.

The three writable settings here, SubframeFormat, Power and Enabled, each hand the value to Core under their attribute ID and return. Nothing else happens, so any code that displays the object has to poll or be told by whoever did the writing. That is awkward for two of the values in particular. PhysicalBits is documented as depending on the number of transmitted ACK/NACK/SR message bits, and Conflict returns the physical resource overlapping. Both are results rather than inputs, and someone who changes the format from one part of a program has no reason to remember that another part is showing them.

INotifyPropertyChanged fits this need best. Data binding looks for it on the object itself at run time, so it works even though the parent user equipment object hands the PUCCH out typed as IEvteTixEUTRAULPUCCH. Code that subscribes by hand casts to the platform interface. An event of my own on the class would be harder to reach, and adding one to IEvteTixEUTRAULPUCCH would oblige every other implementer, if there are any, to follow. The parent also creates the PUCCH object once and returns the same one afterwards, so a subscription made through it stays attached to the object that later writes go through.

The part that belongs to this class is knowing which reported values follow from which setting. Writing SubframeFormat announces SubframeFormat, then PhysicalBits, then Conflict, because the format governs how many bits are carried and probably which resources are occupied. Writing Enabled announces Enabled and then Conflict, since a channel that is switched off should have nothing to overlap with. Writing Power announces Power alone; a boost relative to the resource block power moves neither the bit count nor the allocation. Whether the instrument really recomputes the overlap in each of those cases still has to be checked, but announcing it once too often costs a listener one read, while missing it leaves a wrong value on display.

Take a listener attached to the object. Today there is nothing for it to attach to, and setting Enabled to true writes attribute 4893 and ends there. With the new lines the same assignment writes 4893 and then delivers two notifications, "Enabled" and "Conflict", in that order. Setting SubframeFormat to any of its formats delivers three, and setting Power to 3.0 delivers exactly one. With no listener attached, all of these assignments do what they do now: the helper finds a null handler and returns.

I raise the notifications after the Core call, never before. If Core throws, the exception leaves the setter as it does today and nobody is told of a write that did not happen. It also means a listener that reads Conflict from inside its handler asks the instrument after the new setting has been sent, not before.

I considered comparing the new value with the current one and staying quiet when they match. That would need a read before every write, which puts extra traffic on the instrument for callers who never asked for notifications. It could also hide something useful: if the instrument adjusts a requested power to one it supports, the bound control should read the value again even when the request repeats the last one. So every successful write is announced, and the helper itself reads nothing.

Some limits deserve stating in the comments. Only writes made through this object are announced; a reset, a recalled setup or a change made on the instrument itself stays silent, and the event summary says so. Notifications arrive synchronously on the thread that does the writing, so an exception from a listener surfaces from the setter after the value has already been written. I leave that alone, as it is how this event usually behaves on the platform. The property names are plain strings, because which language level the project builds with still has to be checked, and a misspelt name would fail silently.

That last point is what tests should pin down first: the exact names and their order for each of the three setters. Beyond that, a test should show that a failing Core write raises nothing, that writing the same value twice announces it twice, and that no attribute is read during a write when the listener does not ask for one.

@@ -11,8 +11,31 @@
     /// Repeated capability EvteTixEUTRAULPUCCH 
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public class EvteTixEUTRAULPUCCH : IEvteTixEUTRAULPUCCH
+    public class EvteTixEUTRAULPUCCH : IEvteTixEUTRAULPUCCH, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a setting of this object has been written to the instrument: once for the
+        /// setting itself, then once for each reported value that the setting can alter. Changes
+        /// that are not made through this object are not announced.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Announces a written setting, followed by the reported values that depend on it.
+        /// </summary>
+        void AnnounceWrite(string setting, params string[] dependentValues)
+        {
+            // Nothing is read back here; a listener that wants the new value reads the property.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            handler(this, new PropertyChangedEventArgs(setting));
+            foreach (string dependentValue in dependentValues)
+            {
+                handler(this, new PropertyChangedEventArgs(dependentValue));
+            }
+        }
         /// <summary>
         /// Backing field for the lazily created child; it stays null until EUTRAEnhancedPUCCH is
         /// first read.
@@ -34,10 +57,14 @@
             set
             {
                 Core.SetAttributeEnum(this, 4890L, value);
+                // The format decides how many bits are carried and can move the allocation, so
+                // both reported values may differ from now on.
+                AnnounceWrite("SubframeFormat", "PhysicalBits", "Conflict");
             }
         }
         /// <summary>
         /// Returns the number of physical bits used for transmission. The value depends on the number of the transmitted ACK/NACK/SR message bits. 
+        /// Announced through PropertyChanged whenever SubframeFormat is written.
         /// </summary>
         public int PhysicalBits
         {
@@ -60,6 +87,8 @@
             set
             {
                 Core.SetAttributeDouble(this, 4892L, (double)value);
+                // Boosting changes neither the bit count nor the allocation.
+                AnnounceWrite("Power");
             }
         }
         /// <summary>
@@ -74,10 +103,13 @@
             set
             {
                 Core.SetAttributeBoolean(this, 4893L, (bool)value);
+                // Switching the channel on or off can create or resolve an overlap.
+                AnnounceWrite("Enabled", "Conflict");
             }
         }
         /// <summary>
         /// Returns the physical resource overlapping. 
+        /// Announced through PropertyChanged whenever SubframeFormat or Enabled is written.
         /// </summary>
         public bool Conflict
         {
